The savegame updater locator only ever looks in the assembly it is compiled into. An updater that lives in a separate assembly, such as a mod or an optional content module, is never found, so its part of an old save is never migrated and nothing says so. Let whoever creates the locator supply further assemblies to search. The game's own assembly must always be searched first, and an assembly supplied twice must count once. When updaters of one version share an order value, those from earlier assemblies should come first. Creating the locator without arguments must behave as today.

The locator takes its candidates from a single expression, Assembly.GetExecutingAssembly().GetTypes(), at the head of the loop that fills the cache. That expression is fixed in the code, so the set of updaters is whatever happens to be compiled next to this class. A type elsewhere that implements ISavegameUpdater and carries a correct attribute never enters the loop, and therefore never reaches any check that could complain about it.

That silence is what makes the gap worth closing. A savegame updater exists to bring old data forward, and one that is skipped without a word probably leaves a save half migrated. As long as all updaters sit in one assembly the limit is harmless, but it rules out shipping content with its own updaters in an assembly of its own.

I want the set of assemblies to be decided when the locator is created. A method for registering assemblies later would fit badly with the cache, which stays null until the first GetUpdaters call and is then reused. An assembly registered after that call would either be ignored or force a rebuild that produces new instances, while the comment on the cache promises the same ones every time. Passing the assemblies to a constructor avoids that question.

Scanning everything in the current AppDomain would need no argument at all, but I reject it. It would pull in test assemblies, editor code and anything else that happens to be loaded, and it would change what the existing caller gets. Which assemblies hold updaters is something the caller knows and this class can only guess.

The extra assemblies are additions and do not replace the game's own. If the caller had to list the full set, forgetting the main assembly would drop every built-in updater, which is a far worse mistake than the one I am fixing. So the new constructor chains to the parameterless one, which puts the executing assembly at index 0, and then appends what it is given. WorldInitializer creates the locator with no arguments, and that call still compiles and still leads to a list with exactly one entry.

Duplicates need care. If a caller passes the game's assembly again, or the same mod assembly twice, a plain append would create two instances of each updater in it, and probably each migration step would run twice on the same save. That could damage data, so an assembly already in the list is skipped on the way in. The list is short, and a linear Contains is entirely adequate.

With several assemblies the sort also needs a second look. The comparison today is only orderIndexMap[x] - orderIndexMap[y], and the comment beside it admits that equal orders have no fixed relative position. Inside one assembly the author can settle a tie by choosing different numbers. Across assemblies the authors may not know each other's numbers, so a tie is much more likely and harder to avoid. Falling back to the position of the assembly gives a sensible rule: the game's updaters run before those of an add-on with the same order, and add-ons follow the sequence the caller chose.

Take three updaters of version 3: A with order 2 and B with order -1 in the game's assembly, and C with order 2 in an extra one. Under the present lines C is not considered, and the group becomes B, A. Under the new lines all three are found. Comparing B with A still gives -1 - 2 = -3, so B leads. Comparing A with C gives 2 - 2 = 0 for the order, then 0 - 1 = -1 for the assembly positions, so the group is always B, A, C.

For a locator created without arguments the fallback never decides anything. Every updater comes from the assembly at index 0, so two equal orders give 0 and then 0 - 0 = 0, the same answer as now, and unequal orders return the same difference as before. List.Sort therefore sees identical results from the comparison. Ties within a single assembly remain unspecified; I state that in the comments and do not invent a rule that could reorder existing updaters.

To find the position I can ask the instance itself: InitializeUpdater creates it with Activator.CreateInstance(type), so GetType().Assembly is the assembly the type was scanned from. That spares me a second dictionary beside orderIndexMap. The scan itself moves into a small iterator that walks the assemblies in turn and yields their types, which keeps the body of the existing loop at its present nesting and applies the same checks to every type, wherever it comes from.

An extra assembly with unresolved references can make GetTypes throw. I let that exception through, just as it passes through for the executing assembly today. Swallowing it and going on with the types that did load would bring back the very problem at hand, a save that is silently missing some of its updaters. The comments at the top of the file and on the class both speak of one assembly, so they have to change with the behaviour.

A test should pin down four things: without arguments only updaters from the game's own assembly are returned; an updater in an extra assembly lands in the list for its version; passing an assembly twice, or passing the game's own, yields one instance per type; and equal orders from two extra assemblies come out in the sequence supplied, with the result reversing when the two are swapped. That last case needs two small helper assemblies, and it is the one most likely to catch a mistake in the comparison.

@@ -1,8 +1,10 @@
 /*
- * Scans the executing assembly once for ISavegameUpdater implementations, creates each through its
+ * Scans the executing assembly, and any additional assemblies given to the constructor, once for
+ * ISavegameUpdater implementations, creates each through its
  * SavegameUpdaterAttribute, and groups the instances by the attribute's version value. GetUpdaters
  * builds that cache lazily on its first call and then copies every group into the caller's
- * dictionary. Inside a group, updaters are sorted ascending by the attribute's order value. Types
+ * dictionary. Inside a group, updaters are sorted ascending by the attribute's order value, and
+ * updaters with equal orders follow the sequence in which their assemblies are scanned. Types
  * marked IgnoreSavegameUpdater are skipped. Types lacking SavegameUpdaterAttribute are also left
  * out, with logged errors.
  */
@@ -22,15 +24,43 @@
     }
 
     /// <summary>
-    /// An <see cref="ISavegameUpdaterLocator"/> that finds savegame updaters in the current assembly, initializes and groups them.
+    /// An <see cref="ISavegameUpdaterLocator"/> that finds savegame updaters in the current assembly and in any
+    /// additional assemblies it is given, initializes and groups them.
     /// </summary>
     public class ReflectionBasedSavegameUpdaterLocator : ISavegameUpdaterLocator
     {
+        /// <summary>
+        /// Assemblies to scan, without duplicates; the executing assembly always comes first.
+        /// </summary>
+        private readonly List<Assembly> _assemblies = new List<Assembly>();
+
         /// <summary>
         /// Cache from version to updaters; it stays null until the first GetUpdaters call, and
         /// after that the same instances are handed out on every call.
         /// </summary>
         private Dictionary<int, List<ISavegameUpdater>> _updaterCache;
+
+        /// <summary>
+        /// Creates a locator that only scans the executing assembly.
+        /// </summary>
+        public ReflectionBasedSavegameUpdaterLocator()
+        {
+            _assemblies.Add(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Creates a locator that scans the executing assembly first and then the given assemblies in sequence.
+        /// </summary>
+        public ReflectionBasedSavegameUpdaterLocator(IEnumerable<Assembly> additionalAssemblies)
+            : this()
+        {
+            foreach (Assembly assembly in additionalAssemblies)
+            {
+                // Scanning an assembly twice would create each of its updaters twice.
+                if (!_assemblies.Contains(assembly))
+                    _assemblies.Add(assembly);
+            }
+        }
 
         public void GetUpdaters(Dictionary<int, List<ISavegameUpdater>> updaters)
         {
@@ -49,7 +79,7 @@
 
             var orderIndexMap = new Dictionary<ISavegameUpdater, int>();
 
-            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+            foreach (Type type in GetScannedTypes())
             {
                 if (type == typeof(ISavegameUpdater) || !typeof(ISavegameUpdater).IsAssignableFrom(type))
                     continue;
@@ -78,8 +108,21 @@
             foreach (List<ISavegameUpdater> group in _updaterCache.Values)
             {
                 // Sorts ascending by order, so orders 2, -1, 0 become -1, 0, 2; List.Sort is not
-                // stable, so updaters with equal orders have no fixed relative position.
-                group.Sort((x, y) => orderIndexMap[x] - orderIndexMap[y]);
+                // stable, so updaters with equal orders from the same assembly have no fixed
+                // relative position.
+                group.Sort((x, y) => CompareUpdaters(x, y, orderIndexMap));
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of all assemblies to scan, one assembly after the other.
+        /// </summary>
+        private IEnumerable<Type> GetScannedTypes()
+        {
+            foreach (Assembly assembly in _assemblies)
+            {
+                foreach (Type type in assembly.GetTypes())
+                    yield return type;
             }
         }
 
@@ -100,5 +143,17 @@
 
             return (ISavegameUpdater) Activator.CreateInstance(type);
         }
+
+        /// <summary>
+        /// Compares two updaters by their order values, and by the position of their assemblies if those are equal.
+        /// </summary>
+        private int CompareUpdaters(ISavegameUpdater x, ISavegameUpdater y, Dictionary<ISavegameUpdater, int> orderIndexMap)
+        {
+            int orderDifference = orderIndexMap[x] - orderIndexMap[y];
+            if (orderDifference != 0)
+                return orderDifference;
+
+            return _assemblies.IndexOf(x.GetType().Assembly) - _assemblies.IndexOf(y.GetType().Assembly);
+        }
     }
 }
